Replaying a recording is a one-shot affair today: once the last sample has been delivered the source goes silent for good, and starting it again does nothing because the read position stays at the end. Exercising the listening side for longer than one short clip therefore needs a longer file or a new source.

Let whoever creates the source ask for the recording to repeat until stopped, with a chosen, non-negative length of silence between passes, zero included. Reject a negative length. Pacing and resuming after a stop must hold across passes. Sources created with only a path must behave exactly as now.

The replay loop is governed by one number, _position, which is both the read index into _samples and the measure of progress that pacing compares with due. Both while conditions require _position to be below _samples.Length, so when the last sample has gone out the background loop ends. Since Stop keeps the read position, a later Start finds it at the end and its loop exits before waiting for a single tick. Nothing in these lines ever takes the position back to the beginning, so one instance can play its recording once and no more.

The obvious fix is to set _position to zero at the end, but that breaks pacing. The value due is startPosition plus the samples elapsed on the stopwatch, and it keeps growing through the whole run. If _position dropped to zero while due stood at several thousand, the inner loop would see a huge backlog and fire blocks without pause, pass after pass. I would have to move started and startPosition along with every wrap, and each reset would be another chance to lose or gain a fraction of a block.

I prefer to let _position keep counting over all passes and take the remainder by _samples.Length only when reading. The comparison of _position plus the block length with due then stays literally the same, and the stopwatch remains the only clock. The counter should become a long, because a repeating source has no natural end and an int of samples at 16 kHz runs out after roughly 37 hours. startPosition follows it to long; due is a long already.

For the silence between passes, the cheapest representation is extra zeros at the end of _samples. A new float array is zeroed, so the constructor only has to allocate more room and stop the decoding loop at the recorded length instead of the array length. Playback then needs no separate idea of being in the gap: it is simply the tail of each pass. The cost is memory, 64,000 bytes per second of silence, which is fine for pauses of a few seconds. Computing the length from Ticks keeps it in whole numbers, and a checked expression makes an absurdly long gap fail instead of wrapping to a wrong size.

One optional TimeSpan on the constructor can carry the entire choice. Null means play once, any value means repeat, and zero means repeat with no pause. A separate boolean would allow the meaningless combination of a gap without repetition. EngineHost creates the source with just the path, and that call still compiles and gets null, hence an array of the recorded length and a loop that ends after one pass. A negative gap has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the file is read.

The seam needs care. The present code copies one run of samples per block, cutting it to whatever remains, so the last block can be short. For a repeating source I do not want a short block at the end of each pass, because the seam would then shift the block size depending on clip length, and a handler that expects steady 1280-sample blocks would probably notice. So a block has to be filled by a small loop which continues from the start of the recording when it reaches the end. That loop has to cope with a pass shorter than a block, which may need several wraps to fill 1280 samples. When not repeating, it stops at the end and returns the short count, as now.

Take a clip of 2000 samples. Today the first block holds 1280 samples and ends at 1280, the second holds the remaining 720 and goes out once due reaches 2560, and then _position is 2000 and everything ends. With a gap of 50 ms, the array is 2800 long, the last 800 being zeros. The first block is the same, the second holds 720 recorded samples followed by 560 zeros, and the third holds the other 240 zeros followed by the first 1040 samples of the clip. At 0.25 s due is 4000 and _position is 3840, exactly the block ends the pacing comment already gives. With no gap requested, the same clip still yields 1280 and then 720.

An empty data chunk combined with a zero gap gives an array of length zero. Taking a remainder by that length would throw, and a repeating source would otherwise never count as finished. The finished test therefore treats an empty array as done in either mode, which matches today, when such a file ends at once. An empty recording with a positive gap just plays silence, which is harmless.

One consequence deserves to be known. The catch-up after a late tick is bounded today by the end of the file; when repeating, it is bounded only by due. After a long stall the loop delivers every missed block in a burst, which follows the existing rule that a late tick catches up. A repeating source also never finishes on its own, so its owner has to stop or dispose it; disposing the timer ends the wait just as before.

A test should write a small WAV with distinct sample values, collect copies of the blocks, and check the seam: full blocks of 1280, zeros where the gap belongs, and the first recorded sample right after them. It should also use a clip shorter than one block, stop during a later pass and confirm that the next Start continues there, and confirm that construction with only a path still gives a single pass with a short last block. A negative gap should throw.

@@ -3,7 +3,9 @@
  * audio blocks paced to real time. Start launches a background loop that wakes every 80 ms. Each
  * time, it works out from elapsed stopwatch time how many samples are due and raises BlockReady
  * for each whole block up to that point. Stop disposes the timer, which ends the loop, but keeps
- * the read position, so a later Start resumes where playback stopped.
+ * the read position, so a later Start resumes where playback stopped. The recording plays once
+ * unless a repeat gap is given. It then starts over after that much silence, until Stop, and a
+ * block that reaches the end of a pass is filled up from the start of the next.
  */
 using System.Buffers.Binary;
 using RALVALIA.Core.Reading;
@@ -20,13 +22,30 @@
     /// </summary>
     private readonly float[] _block = new float[1280];
     private PeriodicTimer? _timer;
-    private int _position;
+    private readonly bool _repeat;
+    /// <summary>
+    /// Samples played so far, counted over all passes. It never wraps, so it can be compared with
+    /// the stopwatch; its remainder by the length of _samples is the read index.
+    /// </summary>
+    private long _position;
 
-    public WavReplaySource(string path)
+    /// <param name="path">The WAV file to replay.</param>
+    /// <param name="repeatGap">
+    /// Null plays the recording once. Any other value repeats it until Stop, with this much silence
+    /// after each pass; zero repeats it without a pause.
+    /// </param>
+    public WavReplaySource(string path, TimeSpan? repeatGap = null)
     {
+        TimeSpan gap = repeatGap ?? TimeSpan.Zero;
+        if (gap < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(repeatGap), "The repeat gap must not be negative.");
+        _repeat = repeatGap is not null;
+
         ReadOnlySpan<byte> data = FindPcm16Mono16k(File.ReadAllBytes(path));
-        _samples = new float[data.Length / 2];
-        for (int index = 0; index < _samples.Length; index++)
+        int recorded = data.Length / 2;
+        // The gap is the zeroed tail of the array, so playback treats it like any other samples.
+        _samples = new float[checked(recorded + (int)(gap.Ticks * 16_000 / TimeSpan.TicksPerSecond))];
+        for (int index = 0; index < recorded; index++)
             _samples[index] = BinaryPrimitives.ReadInt16LittleEndian(data.Slice(index * 2, 2)) / 32768f;
     }
 
@@ -39,20 +58,18 @@
         PeriodicTimer timer = new(TimeSpan.FromMilliseconds(80));
         _timer = timer;
         long started = System.Diagnostics.Stopwatch.GetTimestamp();
-        int startPosition = _position;
+        long startPosition = _position;
         _ = Task.Run(async () =>
         {
-            while (_position < _samples.Length &&
+            while (!IsFinished &&
                    await timer.WaitForNextTickAsync())
             {
                 // Pacing comes from the stopwatch, not from counting ticks, so a late tick catches
                 // up. At 0.25 s, due is 4000, and blocks end at 1280, 2560 and 3840.
                 long due = startPosition + (long)(System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalSeconds * 16_000);
-                while (_position < _samples.Length && _position + _block.Length <= due)
+                while (!IsFinished && _position + _block.Length <= due)
                 {
-                    int count = Math.Min(_block.Length, _samples.Length - _position);
-                    _samples.AsSpan(_position, count).CopyTo(_block);
-                    _position += count;
+                    int count = FillBlock();
                     BlockReady?.Invoke(_block.AsSpan(0, count), AudioFormat.Mono16k, System.Diagnostics.Stopwatch.GetTimestamp());
                 }
             }
@@ -66,6 +83,27 @@
     }
 
     public void Dispose() => Stop();
+
+    // Without any samples there is nothing to repeat, so an empty array is finished in both modes.
+    private bool IsFinished => _samples.Length == 0 || (!_repeat && _position >= _samples.Length);
+
+    /// <summary>
+    /// Copies the next samples into the block, advances the position and returns how many were
+    /// copied. Only the last block of a recording that does not repeat can be short.
+    /// </summary>
+    private int FillBlock()
+    {
+        int filled = 0;
+        while (filled < _block.Length && !IsFinished)
+        {
+            int index = (int)(_position % _samples.Length);
+            int count = Math.Min(_block.Length - filled, _samples.Length - index);
+            _samples.AsSpan(index, count).CopyTo(_block.AsSpan(filled));
+            filled += count;
+            _position += count;
+        }
+        return filled;
+    }
 
     private static ReadOnlySpan<byte> FindPcm16Mono16k(ReadOnlySpan<byte> wav)
     {
